A `Classtype` can list the members its class declares and the base classes above it, but it cannot say which members the class inherits. A test class whose tests sit in a base class therefore looks empty unless each caller merges the levels itself, and a simple merge repeats overridden methods. `Classtype` should offer the inherited members directly, keyed by signature. It should leave out members that are overridden or hidden, private members, constructors, operators, accessors and indexers. Generic base classes must work. The existing lists of base classes and declared members must stay as they are.

`GetDeclaredMembers` reads `this.Type.GetMembers()`, which covers one class only, and `GetAllSuperClasstypes` gives the classes above it. Nothing joins the two. One test analyzer decides whether a class without a fixture attribute is a test class by asking `GetDeclaredMembers` for any test method, so a class that only inherits its tests gets no match from that check. I add the inherited list here and leave the analyzers alone, because switching them over changes which tests are found and deserves its own decision.

A caller could try to combine the two existing methods, but the results do not fit together. The keys come from `ToDisplayString()`, which includes the containing type, so `Derived.B(int)` and the `Base.B(int)` it overrides have different keys and both survive a merge. `GetAllSuperClasstypes` also returns each base class as its `OriginalDefinition`, which loses the type arguments. For a class deriving from `Base<int>`, an override `Run(int)` then has to be matched against `Run(T)`, and that information is already gone. The work belongs next to the symbols.

So I split the walk over `BaseType` into a private iterator, `GetBaseTypes`, which yields the base classes as they are constructed. `GetAllSuperClasstypes` maps each of them to its original definition, so it yields the same classes in the same order as today, still lazily, and still stops at an unresolved base. The filter for declared symbols moves into a shared helper in the same way, with the same conditions, and `GetDeclaredMembers` keeps its keys and contents.

`GetInheritedMembers` starts with the symbols the class declares itself and goes up from the nearest base class. At each level it keeps the symbols that can be inherited and that nothing nearer hides, and then adds them to the nearer ones. Only inheritable symbols are added, which matters for an intermediate class: a private `M` there does not hide a public `M` further up, because a derived class never sees the private one. The private members of the class itself do count, since inside that class they do hide the base member.

Hiding follows the C# rule. Two methods clash when the name, the number of type parameters, the parameter types and by-reference passing agree; in any other pair the name alone decides. I considered comparing display strings without the containing type, which is shorter, but an override may rename its type parameter, and then `M<U>(U)` and `M<T>(T)` look different. Constructing the nearer method with the type parameters of the base method makes the two comparable by position. Passing `ref` or `out` counts as one kind, because C# does not let two signatures differ only in that.

Take `Base` with `public void A()`, `public virtual void B(int x)` and `private void C()`, and `Derived : Base`, which overrides `B`. Today `GetDeclaredMembers` on `Derived` gives the single key `Derived.B(int)`, and a merge with `Base` adds `Base.A()`, `Base.B(int)` and `Base.C()`. With the new method, the inherited list for `Derived` contains `Base.A()` but neither `Base.B(int)` nor `Base.C()`, along with the members of `object` that qualify. The root class stays in because `GetAllSuperClasstypes` includes it too.

In the generic case, `Base<T>` has `virtual void Run(T value)` and `void Stop()`, and `Derived : Base<int>` overrides `Run(int)`. The constructed base shows `Run(int)`, so the override is recognised and `Run` is left out. `Stop` is returned as its original definition under the key `Base<T>.Stop()`, which is the key the base class itself gives for it. A caller can therefore match inherited entries against the declared members of a superclass.

There are limits that I state in the summary. Constructors, operators, accessors and indexers are left out, since a property or event already stands for its accessors and none of these is used by a plain name. Internal members of a base class in another assembly are kept if the compiler exposes them, because only private access is tested. A script has no type symbol, so its list is empty, and an interface has no base class, so its list is empty as well.

Tests should pin down the two examples above, an overload `B(string)` in the base that must survive an override of `B(int)`, and a generic method overridden with a renamed type parameter. They should also cover a private member in a middle class that must not hide a public one above it, a script, and a class whose base cannot be resolved. One more test should confirm that `GetAllSuperClasstypes` still returns open definitions for a class deriving from `Base<int>`.

@@ -6,7 +6,7 @@
 namespace Telerik.JustCode.CommonLanguageModel.Core
 {
     /// <summary>
-    /// A class, struct or interface: its base classes, its type parameters and the members it declares.
+    /// A class, struct or interface: its base classes, its type parameters and the members it declares or inherits.
     /// The parts of a partial class are one classtype. A script file is the classtype of its tests; it
     /// has no base classes and no declared members.
     /// </summary>
@@ -42,9 +42,15 @@
         /// </summary>
         public IEnumerable<Classtype> GetAllSuperClasstypes()
         {
+            return this.GetBaseTypes().Select(type => new Classtype(type.OriginalDefinition, this.Context));
+        }
+
+        // The base classes with the type arguments they are derived from, in the same order.
+        private IEnumerable<INamedTypeSymbol> GetBaseTypes()
+        {
             for (var type = this.Type == null ? null : this.Type.BaseType; type != null && type.TypeKind != TypeKind.Error; type = type.BaseType)
             {
-                yield return new Classtype(type.OriginalDefinition, this.Context);
+                yield return type;
             }
         }
 
@@ -54,9 +60,31 @@
         public Dictionary<string, Member> GetDeclaredMembers()
         {
             var members = new Dictionary<string, Member>();
-            foreach (var symbol in this.Type == null ? Enumerable.Empty<ISymbol>() : this.Type.GetMembers().Where(s => !s.IsImplicitlyDeclared && !(s is ITypeSymbol)))
+            foreach (var symbol in GetDeclaredSymbols(this.Type))
             {
                 members[symbol.ToDisplayString()] = new Member(symbol, this.Context);
+            }
+
+            return members;
+        }
+
+        /// <summary>
+        /// The members the class inherits from its base classes, the root class included, by the signatures
+        /// of their declarations. Private members, constructors, operators, accessors and indexers are left
+        /// out, and so are the members that a nearer class overrides or hides.
+        /// </summary>
+        public Dictionary<string, Member> GetInheritedMembers()
+        {
+            var members = new Dictionary<string, Member>();
+            var nearer = GetDeclaredSymbols(this.Type).ToList();
+            foreach (var baseType in this.GetBaseTypes())
+            {
+                var inherited = GetDeclaredSymbols(baseType).Where(s => IsInheritable(s) && !nearer.Any(n => Hides(n, s))).ToList();
+                nearer.AddRange(inherited);
+                foreach (var symbol in inherited.Select(s => s.OriginalDefinition))
+                {
+                    members[symbol.ToDisplayString()] = new Member(symbol, this.Context);
+                }
             }
 
             return members;
@@ -75,5 +103,31 @@
         {
             return this.Equals(classtype);
         }
+
+        private static IEnumerable<ISymbol> GetDeclaredSymbols(INamedTypeSymbol type)
+        {
+            return type == null ? Enumerable.Empty<ISymbol>() : type.GetMembers().Where(s => !s.IsImplicitlyDeclared && !(s is ITypeSymbol));
+        }
+
+        private static bool IsInheritable(ISymbol symbol)
+        {
+            var method = symbol as IMethodSymbol;
+            var property = symbol as IPropertySymbol;
+            return symbol.DeclaredAccessibility != Accessibility.Private
+                && (method == null || method.MethodKind == MethodKind.Ordinary)
+                && (property == null || !property.IsIndexer);
+        }
+
+        // Two methods clash by signature, their type parameters matched by position; other members by name alone.
+        private static bool Hides(ISymbol nearer, ISymbol inherited)
+        {
+            var method = nearer as IMethodSymbol;
+            var hidden = inherited as IMethodSymbol;
+            return nearer.Name == inherited.Name
+                && (method == null || hidden == null || method.Arity == hidden.Arity
+                    && (method.Arity == 0 ? method : method.Construct(hidden.TypeParameters.Cast<ITypeSymbol>().ToArray()))
+                        .Parameters.Select(p => new { p.Type, IsByRef = p.RefKind != RefKind.None })
+                        .SequenceEqual(hidden.Parameters.Select(p => new { p.Type, IsByRef = p.RefKind != RefKind.None })));
+        }
     }
 }
